Every recalculation of an air distribution subsystem is announced to all ProracunChanged listeners at once. Code that alters several properties or several subsystems in a row therefore makes the listeners react to each intermediate state, often for the same item again and again. Callers should be able to hold these announcements back on the collection for the length of a bulk change and then have each changed item announced once. Holds must nest, an item removed meanwhile must not be announced afterwards, and disposing the collection must drop whatever is waiting. Code that never asks for a hold must see no difference.

OnProracunChanged is the single point where the collection tells the outside world that an item has changed. It checks that there are listeners, that GlobalEventsFlag is set and that the application is not serializing data, and then raises the static event immediately. Nothing there remembers that the same item was announced a moment ago, so a caller making five changes in a row causes five rounds of listener work, and only the last one sees the final state.

Those rounds are probably not cheap. SustavGrijanja, SustavHladenja and two of the GViK forms subscribe to this event, and I expect at least some of their handlers to recalculate or redraw. Clearing GlobalEventsFlag around a bulk change is the closest thing available today, but it is the wrong tool: it is a shared switch, and with it off the announcement is simply lost, so listeners would keep stale results. What is missing is a way to postpone, not to silence.

I want a pair of public methods on the collection, SuspendProracunChanged and ResumeProracunChanged, with a counter behind them so that a helper can hold announcements inside a caller that already does. While the counter is above zero, changed items go into a list in the order of their first change, and the outermost resume announces them. Merging everything into one event with no particular item would be simpler, but the sender is the changed item today and listeners may well rely on it, so I keep one announcement per item.

The hold belongs inside OnProracunChanged, not in the handler that forwards item events to it. The method is public, so a direct call to it should be held as well. Placing the hold below the three existing checks also matters: a change made while GlobalEventsFlag is off or during serialization is dropped today, and it must not come back to life later just because a hold was active. On release the item goes through OnProracunChanged again, so the same checks apply at that moment too.

Take items A and B changing in the order A, A, B, A, with a listener attached and events enabled. Under the present lines the listener is called four times, with senders A, A, B, A. With a hold around the same sequence it is called twice on release, first with A and then with B. Without a hold the counter is zero, the direct branch runs, and the four calls arrive exactly as before.

Listeners can act on the collection while the waiting items are being released, so I take them off the list one at a time instead of walking a copy. If a listener removes B while A is being announced, B is no longer waiting and is skipped. If a listener starts a new hold and leaves it open, the loop has to stop, because OnProracunChanged would otherwise put each item straight back on the list for ever; checking the counter on every pass prevents that.

Two existing methods have to cooperate. Remove(object) detaches the item's handler, and it should also forget a waiting announcement, since listeners would otherwise hear about an item that has left the collection. Dispose has to clear the list and reset the counter, or a resume on the old object could announce discarded items. A caller that resumes through Instance after a Dispose reaches a fresh collection with no hold, so an unmatched resume does nothing instead of throwing. The opening comment of the file says that events are simply passed on, so it needs a word about holding.

A test should pin down the A, A, B, A sequence with and without a hold, nested holds that release only at the outermost resume, removal of a waiting item, Dispose during a hold, and a change made with GlobalEventsFlag off that stays unannounced after the flag is set again and the hold ends. The check for duplicates uses List.Contains, so it still has to be confirmed that PodsustavRazvodaZraka does not override Equals in a way that makes two different items look the same.

@@ -2,7 +2,8 @@
  * Loads every row of the V3_PodsustaviRazvodaZraka view into one lazily created shared collection,
  * wrapping each row in a PodsustavRazvodaZraka. Every item added through Add(object) has its
  * ProracunChanged event routed to this collection, and Remove(object) detaches it again. The
- * collection passes these on through its static ProracunChanged event. GetListBy and
+ * collection passes these on through its static ProracunChanged event, either at once or, between
+ * SuspendProracunChanged and ResumeProracunChanged, once per changed item at the end. GetListBy and
  * Remove(system) select items whose heating or cooling system is the given object by reference.
  * Dispose empties the list and drops the shared instance, so the next Instance access rereads the
  * table.
@@ -64,6 +65,8 @@
 			UnsubscribeEvents();
 			this.UnsubscribeChildObjects();
 			this.List.Clear();
+			pendingChanges.Clear();
+			suspendCount = 0;
 			instance = null;
 			}
 		#endregion
@@ -99,6 +102,8 @@
 		public override void Remove(object o)
 			{
 			(o as PodsustavRazvodaZraka).ProracunChanged -= new EventHandler(PodsustavRazvoda_ProracunChanged);
+			// A removed item must not be announced when a hold ends.
+			pendingChanges.Remove(o);
 			base.Remove(o);
 			}
 		#endregion
@@ -184,17 +189,53 @@
 			OnProracunChanged(sender);
 			}
 		public static event EventHandler ProracunChanged;
+
+		private int suspendCount = 0;
+		// Items changed during a hold, each once, in the order of their first change.
+		private List<object> pendingChanges = new List<object>();
+
+		/// <summary>
+		/// Holds ProracunChanged back until the matching ResumeProracunChanged. Calls can be nested.
+		/// </summary>
+		public void SuspendProracunChanged()
+			{
+			suspendCount++;
+			}
+
+		/// <summary>
+		/// Ends one hold; the outermost call announces every waiting item once. Does nothing when
+		/// there is no hold.
+		/// </summary>
+		public void ResumeProracunChanged()
+			{
+			if (suspendCount == 0)
+				return;
+			suspendCount--;
+			// Handlers may remove items or start a new hold, so both are checked on every pass.
+			while (suspendCount == 0 && pendingChanges.Count > 0)
+				{
+				object podsustavRazvoda = pendingChanges[0];
+				pendingChanges.RemoveAt(0);
+				OnProracunChanged(podsustavRazvoda);
+				}
+			}
+
 		/// <summary>
 		/// The event fires only when it has handlers, the global events flag is set and the
 		/// application is not serializing data; the changed item is the sender and the event args
-		/// are null.
+		/// are null. During a hold the item is noted instead, under the same conditions.
 		/// </summary>
 		public void OnProracunChanged(object podsustavRazvoda)
 			{
 			if (ProracunChanged != null)
 				if (SharedGlobals.Instance.GlobalEventsFlag)
 					if (SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.SerializingData)
-						ProracunChanged(podsustavRazvoda, null);
+						{
+						if (suspendCount == 0)
+							ProracunChanged(podsustavRazvoda, null);
+						else if (!pendingChanges.Contains(podsustavRazvoda))
+							pendingChanges.Add(podsustavRazvoda);
+						}
 			}
 
 
